The ship's resource code writes out the same rules several times over. A battery's charge limit, capacity[level-1] * (10 + addon1*level) / 10, is typed out in full in each of the three battery fill steps and again for the power distributor's cap, ten copies in all. The fuel cell cut-off, which sets all four cell values to 0, is copied between the water-overflow and hydrogen-depletion paths. A balance change to either rule means finding and editing every copy. Each rule should be written once, and game behaviour and results should stay exactly as they are.

Three functions fill the batteries: AddToBattery3, AddToBattery2 and AddToBattery1. In each one the limit appears as the long expression capacity[level - 1] * (10 + addon1 * level) / 10. AddToBattery3 and AddToBattery2 write it three times: once in the comparison, once to work out the overflow passed down the chain, and once to clamp stored. AddToBattery1 writes it twice, because it discards its overflow. UpdateResources writes the same expression twice more for the power distributor. The comment there already says the distributor uses "the same formula as the batteries", so the code itself admits the rule is shared. Nothing enforces that, though. Someone could change the scaling in one place and miss the other nine.

The fuel cell cut-off has the same problem on a smaller scale. UpdateWater sets cell1 to cell4 to zero when water goes above 10000. UpdateHydrogen sets the same four fields to zero when hydrogen falls below 0. The comment in UpdateHydrogen says outright that it is "the same cut-off that applies when water overflows". Both paths mean one game event: the fuel cells shut down.

I will add two small private helpers. The first, ScaledCapacity, takes the capacity entry for the current level, addon1 and level, and returns capacity * (10 + addon1 * level) / 10. The second, ShutDownFuelCells, sets the four cell values to 0. Each fill function computes its limit once into a local before the comparison and then uses that local for the overflow and the clamp. UpdateResources does the same for the distributor. UpdateWater and UpdateHydrogen each replace their four assignments with one call.

I pass the indexed capacity entry into the helper and do not pass the module. I never need to name the module type, and the level - 1 indexing stays visible at each call site, next to the rest of that module's fields. I also considered a helper that takes a whole battery and runs the shared "add, compare, pass overflow, clamp" step for all three. That would need the battery's type in a signature. It would also have to handle two differences: battery1 drops its overflow, and the other two forward it to different targets. A value-level helper removes the duplicated arithmetic and leaves the chain order exactly where it is today.

Integer semantics have to match exactly. stored is passed straight into the int parameter of RemoveFromBattery2, and the limit expression is assigned back to stored, so both stored and the limit expression are integral today. The division by 10 is therefore integer division, and the helper's int arithmetic in the same order gives the same truncation. For example, capacity 1005 at level 1 with addon1 1 gives 1005 * 11 = 11055 and then 1105, both before and after the change. The powerdist module probably shares the battery module class, since it has the same capacity, addon1 and level fields, so its capacity entry passes into the int parameter without a cast. That should be confirmed when the change is compiled.

Computing the limit into a local is safe only if nothing between that point and its uses changes capacity, addon1 or level. In AddToBattery3 the local sits just before the comparison. Only stored changes, and the forwarding call goes to battery2, which never touches battery3's fields. AddToBattery2 forwards to battery1, and AddToBattery1 forwards nowhere. In UpdateResources the local is computed right after electricityTotalGen and used at once. So the local holds the same value the repeated expression would have produced at each use.

Here is a concrete case. Battery3 has capacity 1000 at level 2 with addon1 1, stored is 1100, and AddToBattery3 receives 300. Today stored becomes 1400. The expression evaluates to 1000 * 12 / 10 = 1200, so 1400 - 1200 = 200 goes to AddToBattery2 and stored is clamped to 1200. After the change, limit is 1200 and the comparison, the 200 forwarded and the clamp to 1200 are all the same. If the same battery is unpowered, the else branch forwards the whole 300 and never touches the limit, and that part is unchanged.

For the distributor, take a capacity entry of 500 at level 1 with addon1 0. The cap is 500 * 10 / 10 = 500, so an electricityTotalGen of 540 is clamped to 500 both before and after. A generation of 480 passes through untouched in both cases. The net value passed to UpdateResourceGen is therefore the same.

The fuel cell helper assigns 0 to cell1, cell2, cell3 and cell4 in that order, just as the inline code did. It is called at the same point in each branch: after water is clamped to 10000, and after hydrogen is clamped to 0. The else-if structure and the clamping around the calls stay as they are, so the zeroing still happens only on overflow or depletion.

Comments stay accurate. The doc comment on AddToBattery3 still describes the formula correctly. The comment inside it about computing the excess from the raised stored value before cutting stored back still holds, because the subtraction uses stored before the clamp. The UpdateResources comment about the distributor cap using the same formula as the batteries now matches the code literally. I will give the new helpers doc comments in the same style as the rest of the file. The fuel cell helper's comment will carry the note that zeroed cells drop out of the later oxygen, water, hydrogen and electricity terms.

Nothing public changes. The helpers are private, and the existing names stay as they are: AddToBattery3, which the simulation calls each step with electricityGen; UpdateWater and UpdateHydrogen; and UpdateResources, which the detail window calls. No stored format, PlayerPrefs key or scene index is involved.

A test should pin the chain's arithmetic at the boundaries. It should check overflow forwarding from battery3 to battery2 to battery1 with limits that truncate, such as capacity 1005 at level 1 with addon1 1 giving 1105. It should check that stored equal to the limit is not clamped, because the comparison is strict. It should check the distributor cap with generation above, equal to and below the limit. Finally, it should check that water above 10000 and hydrogen below 0 each leave all four cell values at 0 while the other branch leaves them alone.

@@ -92,12 +92,14 @@
         {
             battery3.mod.stored += add;
             
-            if (battery3.mod.stored > battery3.mod.capacity[battery3.mod.level - 1] * (10 + battery3.mod.addon1 * battery3.mod.level) / 10)
+            int limit = ScaledCapacity(battery3.mod.capacity[battery3.mod.level - 1], battery3.mod.addon1, battery3.mod.level);
+
+            if (battery3.mod.stored > limit)
             {
                 // The excess is computed from the raised stored value and passed on before stored
                 // is cut back to the limit.
-                AddToBattery2(battery3.mod.stored - battery3.mod.capacity[battery3.mod.level - 1] * (10 + battery3.mod.addon1 * battery3.mod.level) / 10);
-                battery3.mod.stored = battery3.mod.capacity[battery3.mod.level - 1] * (10 + battery3.mod.addon1 * battery3.mod.level) / 10;
+                AddToBattery2(battery3.mod.stored - limit);
+                battery3.mod.stored = limit;
             }
         }
         else
@@ -116,10 +118,12 @@
         {
             battery2.mod.stored += add;
             
-            if (battery2.mod.stored > battery2.mod.capacity[battery2.mod.level - 1] * (10 + battery2.mod.addon1 * battery2.mod.level) / 10)
-            {
-                AddToBattery1(battery2.mod.stored - battery2.mod.capacity[battery2.mod.level - 1] * (10 + battery2.mod.addon1 * battery2.mod.level) / 10);
-                battery2.mod.stored = battery2.mod.capacity[battery2.mod.level - 1] * (10 + battery2.mod.addon1 * battery2.mod.level) / 10;
+            int limit = ScaledCapacity(battery2.mod.capacity[battery2.mod.level - 1], battery2.mod.addon1, battery2.mod.level);
+
+            if (battery2.mod.stored > limit)
+            {
+                AddToBattery1(battery2.mod.stored - limit);
+                battery2.mod.stored = limit;
             }
         }
         else
@@ -138,11 +142,23 @@
         {
             battery1.mod.stored += add;
 
-            if (battery1.mod.stored > battery1.mod.capacity[battery1.mod.level - 1] * (10 + battery1.mod.addon1 * battery1.mod.level) / 10)
-            {
-                battery1.mod.stored = battery1.mod.capacity[battery1.mod.level - 1] * (10 + battery1.mod.addon1 * battery1.mod.level) / 10;
-            }
-        }
+            int limit = ScaledCapacity(battery1.mod.capacity[battery1.mod.level - 1], battery1.mod.addon1, battery1.mod.level);
+
+            if (battery1.mod.stored > limit)
+            {
+                battery1.mod.stored = limit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limit shared by the batteries and the power distributor: the capacity entry for the
+    /// current level scaled by addon1, capacity * (10 + addon1*level) / 10 in integer arithmetic.
+    /// Callers index the capacity table with level - 1, so level must be at least 1 there.
+    /// </summary>
+    int ScaledCapacity(int capacity, int addon1, int level)
+    {
+        return capacity * (10 + addon1 * level) / 10;
     }
 
     /// <summary>
@@ -274,10 +290,7 @@
         {
             water = 10000;
 
-            fuelCellMonitor.cell1 = 0;
-            fuelCellMonitor.cell2 = 0;
-            fuelCellMonitor.cell3 = 0;
-            fuelCellMonitor.cell4 = 0;
+            ShutDownFuelCells();
         }
         else if (water < 0) 
         {
@@ -311,11 +324,21 @@
             // when water overflows.
             hydrogen = 0;
 
-            fuelCellMonitor.cell1 = 0;
-            fuelCellMonitor.cell2 = 0;
-            fuelCellMonitor.cell3 = 0;
-            fuelCellMonitor.cell4 = 0;
-        }
+            ShutDownFuelCells();
+        }
+    }
+
+    /// <summary>
+    /// Sets all four fuel cell values to 0. Water overflow and hydrogen running out both use this
+    /// cut-off, and it removes the cell terms from later oxygen, water, hydrogen and electricity
+    /// calculations.
+    /// </summary>
+    void ShutDownFuelCells()
+    {
+        fuelCellMonitor.cell1 = 0;
+        fuelCellMonitor.cell2 = 0;
+        fuelCellMonitor.cell3 = 0;
+        fuelCellMonitor.cell4 = 0;
     }
 
     /// <summary>
@@ -563,9 +586,11 @@
         // gives 12*50*100/1000 = 60; a distributor at efficiency 90 makes that 54. The total is
         // then capped at the distributor's scaled capacity, using the same formula as the
         // batteries.
-        if (electricityTotalGen > powerdist.mod.capacity[powerdist.mod.level - 1] * (10 + powerdist.mod.addon1 * powerdist.mod.level) / 10)
-        {
-            electricityTotalGen = powerdist.mod.capacity[powerdist.mod.level - 1] * (10 + powerdist.mod.addon1 * powerdist.mod.level) / 10;
+        int distLimit = ScaledCapacity(powerdist.mod.capacity[powerdist.mod.level - 1], powerdist.mod.addon1, powerdist.mod.level);
+
+        if (electricityTotalGen > distLimit)
+        {
+            electricityTotalGen = distLimit;
         }
 
         // Consumption sums each module's conspElectricity, minus power*multiplier/4 for the
